Adding a set of columns to an SQLite table is not all-or-nothing. When one ALTER statement in the list fails, for example a NOT NULL column without a default, the columns before it stay in the database and the error is rethrown. The schema is then half upgraded, and a retry starts from a state nobody asked for. Every column also opens its own connection and probes the table again. Columns aimed at the same database should be applied together and roll back together on an SQLite error. The return values, the Message text and the exceptions should stay as they are today.

Today `AlterTableAddColumns` is a plain loop over `AlterTableAddColumn`. Each call opens a new `SQLiteConnection` for the column's `DBName` and probes the table with `select * from {column.Table} limit 0`. It runs an `ALTER TABLE ... ADD COLUMN` only when `IndexOf` reports the column as missing. The comment in the loop says it outright: an SQLite error is rethrown, which stops the loop and leaves the earlier columns already added. Nothing here runs inside a transaction, so each ALTER commits as soon as it executes.

That is the weakness I want to remove. Take a list with column `A` (TEXT) and column `B` whose `DataType` is `TEXT NOT NULL` and whose `DefaultValue` is null, both for table `Foo` in one database. Under the current lines `A` is added and committed. SQLite then rejects `ALTER TABLE Foo ADD COLUMN B TEXT NOT NULL `, because a NOT NULL column needs a non-null default. The caller gets an exception whose Message contains `excute sql [ALTER TABLE Foo ADD COLUMN B TEXT NOT NULL ] failed.`, but `Foo` now has `A` and not `B`. The schema sits in a state that was never requested. A second attempt skips `A` silently and fails on `B` again. That hides the fact that the first attempt was only partly applied.

SQLite supports transactional DDL, so the fix is to run every column aimed at one database on one connection inside one `SQLiteTransaction`. The transaction is committed only after the last column. If a statement throws, the `using` around the transaction disposes it without a commit, and everything this call added to that database is rolled back. In the example above, `Foo` keeps neither `A` nor `B`. The exception and the Message text are exactly what they are today.

Columns carry their own `DBName`, so one list could in principle span several database files. SQLite cannot commit across separate files from separate connections, and holding all connections open and committing them together would still not be truly atomic. So I group the list by `DBName` with `GroupBy` and give each group its own transaction. `GroupBy` keeps the order in which each database first appears and the order of columns inside a group. For the common case of one database, execution order does not change at all. When databases are interleaved, columns of one database now run together. That is harmless, since they touch different files. Databases handled before a failing one keep their committed columns, and I say so in the comment rather than pretend otherwise.

The single-column `AlterTableAddColumn` is public and part of what other code may call, so it stays. It now becomes a batch of one: it hands `column.DBName` and a one-element list to the new private worker and returns true when that worker counts one success. A null column still fails with a NullReferenceException on `column.DBName`, just as it does today, because only `SQLiteException` is caught. The outcome for an existing column is still true with no change, and an added column still gives true.

The per-column probe also changes shape. Inside the worker I read each table's column names once, through a helper that builds a command bound to the transaction and fills a `DataSet` through `SQLiteDataAdapter(cmd)`. The names go into a `HashSet<string>` that ignores case. SQLite treats column names case-insensitively, and `DataColumnCollection.IndexOf` probably falls back to a case-insensitive match as well, so a case-insensitive set stays close to the old test. The sets are kept per table in a dictionary that also ignores case for table names. After a successful ALTER the new column name goes into the set. Without that step a column listed twice would be executed twice and fail with a duplicate column error inside the transaction. The old code handled the duplicate through its fresh probe.

Take `Name` listed twice for `Foo`. Today the first call adds it, the second probes, finds it, returns true, and the result is true with success at 2. With the new lines the first entry adds `Name` and records it in the set. The second entry finds it in the set and counts as success, so success is 2 again and the result is true.

I build the ALTER text in a small static helper so the quoting of defaults is preserved exactly. The statement has a trailing space after the data type and a `Default '...'` clause with single quotes doubled, and numbers are quoted too. Moving it out of the loop keeps the worker readable without touching the stored format of defaults.

Message must stay as it is, because callers read it. Its format `excute sql [{0}] failed.` and the appended `ex.Message` are unchanged. There is one subtlety. The old comment notes that `sql` is still empty when the failure comes from opening or probing. I keep that by resetting `sql` to an empty string at the start of every column and assigning it only when the ALTER text is built. The probe therefore runs with its own text and never shows up in the message, just as before. The worker catches only `SQLiteException`, like the code it replaces.

The counting contract of `AlterTableAddColumns` stays. It returns true only when every column was added or already present, and a null or empty list still sets `"colums could not be null"` and returns false. A statement whose `ExecuteNonQuery` result is negative is not counted, as today. Such a refusal does not throw, so the transaction still commits whatever succeeded and the overall result is false. Only SQLite errors roll a database back. The existing comment about three columns and one refused therefore stays true.

`CreateTable` keeps calling `NewTable` first, on its own connection, and then `AlterTableAddColumns`. The bare table holding only the ID key is committed before the columns are attempted. A rolled-back column batch therefore leaves that table in place with no new columns. I update the summary of `CreateTable` to say that, and I add a line to the class summary about the per-database transaction. The loop comment that described partial additions is replaced, since it would become false.

A plain `foreach` with try/catch around each column, deleting added columns on failure, is not an option. SQLite's ALTER TABLE DROP COLUMN is not available on every version, and compensating by hand is fragile. Letting the engine roll back is both simpler and correct. I also considered folding `NewTable` into the same transaction. `CreateTable` takes a `DBName` and `tableName` separately from the columns, though, so it cannot know that every column targets that table and file. I leave it alone.

A test should pin down the rollback. Create a table with `CreateTable`, then pass `AlterTableAddColumns` a valid column followed by a `TEXT NOT NULL` column without a default. Assert that it throws, that Message contains the failing ALTER text, and that a probe of the table shows neither column. A second test should pass the same column name twice and assert true with a single column added. The existing checks on `Update` throwing and on the null-list Message need no change, since neither path is touched. A check that `AlterTableAddColumn` still returns true for a column that already exists would guard the delegation.

@@ -452,6 +452,8 @@
     /// <summary>
     /// Runs schema changes on named database files in Constant.DatabaseDirectory through raw
     /// ADO.NET commands; Message accumulates error text across calls and is never cleared here.
+    /// Columns added to one database in a single call share one transaction, so an SQLite error
+    /// leaves none of that call's columns behind in that database.
     /// </summary>
     public class SQLiteDBManager : IDBManager
     {
@@ -479,75 +481,134 @@
             var success = 0;
             if (columns != null && columns.Count > 0)
             {
-                // An SQLite error in AlterTableAddColumn is rethrown, which stops this loop and
-                // leaves the earlier columns already added.
-                foreach (var col in columns)
-                {
-                    if (AlterTableAddColumn(col))
+                // Columns are applied per database, in the order each database first appears in
+                // the list. All columns of one database run on one connection inside one
+                // transaction, so an SQLite error rolls back every column this call added to that
+                // database before the error is rethrown. Databases handled earlier in the list
+                // keep their committed columns.
+                foreach (var group in columns.GroupBy(c => c.DBName))
+                {
+                    success += AddColumnsToDatabase(group.Key, group.ToList());
+                }
+                return success == columns.Count;
+            }
+            else { Message = "colums could not be null"; return false; }
+        }
+        /// <summary>
+        /// Ensures the table exists with just its ID key, then adds the listed columns; an existing
+        /// table is kept and only its missing columns are added. The table is created on its own,
+        /// so if the columns are rolled back after an SQLite error the table itself remains.
+        /// </summary>
+        public bool CreateTable(string DBName, string tableName, List<DBColumn> columns)
+        {
+            if (NewTable(tableName, DBName))
+            {
+                return AlterTableAddColumns(columns);
+            }
+            else { Message = "创建表失败"; return false; }
+        }
+        /// <summary>
+        /// Adds one column when its table lacks it, as a batch of one. An existing column returns
+        /// true with no change, so calling this again for the same column does nothing.
+        /// </summary>
+        public bool AlterTableAddColumn(DBColumn column)
+        {
+            return AddColumnsToDatabase(column.DBName, new List<DBColumn> { column }) == 1;
+        }
+
+        /// <summary>
+        /// Adds the given columns of one database inside a single transaction and returns how many
+        /// were added or already present. An SQLite error rolls back every column this call added
+        /// and is rethrown wrapped, with the failing statement appended to Message.
+        /// </summary>
+        private int AddColumnsToDatabase(string dbName, List<DBColumn> columns)
+        {
+            string sql = "";
+            var success = 0;
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(dbName)))
+                {
+                    conn.Open();
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
                     {
-                        success++;
+                        // Column names of each table, read once per table and kept current as
+                        // columns are added, so a column listed twice is added only once. SQLite
+                        // column names ignore case, and so does this lookup.
+                        var known = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var column in columns)
+                        {
+                            // sql stays empty while probing, so a failed probe reports an empty
+                            // statement, as it did before.
+                            sql = "";
+                            HashSet<string> existing;
+                            if (!known.TryGetValue(column.Table, out existing))
+                            {
+                                existing = ReadColumnNames(conn, transaction, column.Table);
+                                known[column.Table] = existing;
+                            }
+                            if (existing.Contains(column.Column))
+                            {
+                                success++;
+                                continue;
+                            }
+                            sql = BuildAddColumnSql(column);
+                            SQLiteCommand cmd = conn.CreateCommand();
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = sql;
+                            if (cmd.ExecuteNonQuery() >= 0)
+                            {
+                                existing.Add(column.Column);
+                                success++;
+                            }
+                        }
+                        // Disposing the transaction without reaching this line rolls it back.
+                        transaction.Commit();
                     }
                 }
-                return success == columns.Count;
-            }
-            else { Message = "colums could not be null"; return false; }
-        }
-        /// <summary>
-        /// Ensures the table exists with just its ID key, then adds the listed columns; an existing
-        /// table is kept and only its missing columns are added.
-        /// </summary>
-        public bool CreateTable(string DBName, string tableName, List<DBColumn> columns)
-        {
-            if (NewTable(tableName, DBName))
-            {
-                return AlterTableAddColumns(columns);
-            }
-            else { Message = "创建表失败"; return false; }
-        }
-        public bool AlterTableAddColumn(DBColumn column)
-        {
-            string sql = "";
-            try
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(column.DBName)))
-                {
-                    conn.Open();
-                    // Reads the table's column list without fetching rows: limit 0 returns an
-                    // empty result whose schema still lists every column, and IndexOf gives -1
-                    // when the column is absent.
-                    SQLiteDataAdapter adapter = new SQLiteDataAdapter($"select * from {column.Table} limit 0", conn);
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    adapter.Fill(ds, "columns");
-                    var columnIndex = ds.Tables[0].Columns.IndexOf(column.Column);
-                    // An existing column returns true with no change, so calling this again for
-                    // the same column does nothing.
-                    if (columnIndex < 0)
-                    {
-                        sql = $"ALTER TABLE {column.Table} ADD COLUMN {column.Column} {column.DataType} ";
-                        if (column.DefaultValue != null)
-                        {
-                            // Doubling single quotes keeps the default a single SQL string
-                            // literal: a value of it's becomes Default 'it''s'. Every default is
-                            // written quoted, numbers included.
-                            sql += $"Default '{column.DefaultValue.ToString().Replace("'", "''")}'";
-                        }
-                        SQLiteCommand cmd = conn.CreateCommand();
-                        cmd.CommandText = sql;
-                        return cmd.ExecuteNonQuery() >= 0;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return success;
             }
             catch (SQLiteException ex)
             {
-                // sql is still empty here when the failure comes from opening or probing the
-                // table, because it is set only when the ALTER statement is built.
                 this.Message += string.Format("excute sql [{0}] failed.{1}", sql, Environment.NewLine);
                 throw new Exception(this.Message + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the table's column list without fetching rows: limit 0 returns an empty result
+        /// whose schema still lists every column.
+        /// </summary>
+        private HashSet<string> ReadColumnNames(SQLiteConnection conn, SQLiteTransaction transaction, string table)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = $"select * from {table} limit 0";
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+            System.Data.DataSet ds = new System.Data.DataSet();
+            adapter.Fill(ds, "columns");
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataColumn col in ds.Tables[0].Columns)
+            {
+                names.Add(col.ColumnName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the ALTER TABLE statement that adds one column with its optional default.
+        /// </summary>
+        private static string BuildAddColumnSql(DBColumn column)
+        {
+            var sql = $"ALTER TABLE {column.Table} ADD COLUMN {column.Column} {column.DataType} ";
+            if (column.DefaultValue != null)
+            {
+                // Doubling single quotes keeps the default a single SQL string
+                // literal: a value of it's becomes Default 'it''s'. Every default is
+                // written quoted, numbers included.
+                sql += $"Default '{column.DefaultValue.ToString().Replace("'", "''")}'";
+            }
+            return sql;
         }
         /// <summary>
         /// 新增表
